The route bar stops at the wrong spot whenever the first cell of a road is empty. NextProcess decides whether the short opening segment applies by looking at nStep after it has skipped the empty cells, so it charges a full cell spacing for the first cell. The bar then overshoots that event, and every later stop and the boss node inherit the same offset. Each stop also depends on where the bar happens to be when NextProcess runs. The bar should always land exactly on the cell being entered, whatever cells were skipped before it.

Today NextProcess works out the distance to travel, not the place to reach. It starts moveStep at 1 and walks from nStep over empty cells, raising moveStep and nStep for each one. Then it sets checkProgressValue to 0.094 when nStep is 0 and to moveStep * 0.14 otherwise. The target nextProgressValue is texNavi.fillAmount plus that distance. From these numbers the layout is clear: cell 0 sits at 0.094 and each later cell is 0.14 further along. The path that runs with no empty cells ends with cell 5 at 0.794 and the boss node at 0.934.

The fault is in the nStep == 0 test. It runs after the skip loop, so it asks where the bar ended up instead of where it started. Take a road where cell 0 is empty and cell 1 is not. The loop skips cell 0, leaving moveStep at 2 and nStep at 1. Since nStep is no longer 0, the distance is 2 * 0.14 = 0.28 and the bar goes to 0.28. Cell 1 is at 0.094 + 0.14 = 0.234, so the bar overshoots by 0.046.

Because every later target is fillAmount plus a distance, that 0.046 carries through the rest of the road. Cell 2 gets 0.42 instead of 0.374, and the boss node gets 0.98 instead of 0.934. A road whose cells are all empty shows the same thing: moveStep reaches 7, nStep reaches 6, and the one segment is 0.98 long.

There is a quieter weakness of the same kind. The target is measured from the current fill, so it is only right if the bar sits exactly on the previous cell when NextProcess runs. The clamp in UpdateProgressBar normally ensures this. But if NextProcess runs again while the bar is still moving, the second call adds a whole segment to a half-finished fill and the stop lands somewhere between cells. For example, fill 0.05 on the way to cell 0 would give 0.05 + 0.094 = 0.144. The line nextProgressValue += 0.14f inside the loop does nothing, because the assignment after the loop overwrites it.

The simplest correct model is to place each step absolutely. The fill at step n is 0.094 + 0.14 * n, and step MAX_STEP is the boss node at 0.934. NextProcess then only has to move nStep to the next non-empty cell (or to MAX_STEP), take that step's position as nextProgressValue, and set checkProgressValue to the distance from the current fill to that target. That distance is still what UpdateProgressBar uses as its speed, so its comment stays true: each segment still takes about two seconds. What counts as a segment changes to "from where the bar is now to the target cell".

I considered a smaller fix: remember nStep before the loop and test that saved value instead of nStep. That corrects the empty-first-cell case, but it keeps the relative sums, so a call during an animation still lands between cells. Float error also still adds up over the road. Computing the target from the step itself removes both problems and is no longer than the patched version. So I will put the two spacings into readonly fields beside MAX_STEP, in the same style as BODY_MIN_WIDTH and BODY_MAX_WIDTH. A small private method will return the fill for a given step, and I will cap it at 1 so a bar whose fill stops at 1 can never be sent to a target it cannot reach. With the current constants the cap never applies, because 0.934 is below 1.

The skip loop becomes a plain while over nStep. The old for loop counted with i but indexed itemList[nStep], which worked only because both advanced together. The stop conditions stay the same. The loop stops at the first cell whose GetEventType is not eEmpty, or when nStep reaches MAX_STEP, and it never indexes itemList at MAX_STEP. So the all-empty case still ends with nStep equal to MAX_STEP, and UpdateProgressBar still raises the boss event when the fill reaches the target. moveStep and the shared item variable go away, because nothing reads them any more. The leading comment that described moveStep is rewritten so it no longer names a variable that no longer exists.

Edge cases: if the bar already stands at or past the target, checkProgressValue is zero or negative. Then UpdateProgressBar does not advance the fill, but its check texNavi.fillAmount >= nextProgressValue is true on the first frame. The animation ends there, the fill snaps to the target, and in the same frame the isEventOn check fires the cell's event, because the fill is already past nextProgressValue - 0.05. The bar never freezes. A second NextProcess during an animation now keeps the same target. Its effects are a new speed, which finishes the remaining distance in about two seconds, and isEventOn being set to true again. Open_Navigation still resets texNavi.fillAmount to 0 and nStep to 0, so a changed road starts measuring from cell 0 again.

Nothing outside this class reads nextProgressValue or checkProgressValue. Init_UI and Close_UI, which AdventureUI calls, are not touched. No packet or server value is affected: mRealStep and the progress requests stay as they are. The only visible difference is where the bar stops on roads that begin with empty cells. It also stops in the right place if Process is triggered while the bar is moving.

Worked examples with the new lines. A road whose cell 0 is not empty: nStep stays 0, the target is 0.094, and the distance from 0 is 0.094, the same as before. After the callback, nStep is 1. If cells 2 and 3 are then empty and cell 4 is not, the callback for cell 1 leaves nStep at 2. The loop skips cells 2 and 3 and stops at 4, giving a target of 0.094 + 0.56 = 0.654. The old code gave 0.234 + 3 * 0.14 = 0.654, so the two agree when cell 0 is not empty. With cell 0 empty and cell 1 not, the new target is 0.234 instead of 0.28. With every cell empty, the bar goes straight to 0.934 instead of 0.98.

A test should fix these cases. A road with no empty cells should stop at 0.094, 0.234, 0.374 and on through 0.934. A road starting with one empty cell should stop first at 0.234. An all-empty road should reach 0.934, with nStep equal to MAX_STEP and the boss event raised. A second NextProcess before the bar arrives should keep nextProgressValue unchanged. In every case the final fill should match the step's position exactly, without accumulated float drift.

The start-button flow, the roulette handling, the body animation and the road-change flow are unrelated to where the bar stops, so they stay as they are.

@@ -104,6 +104,15 @@
 	/// </summary>
 	readonly int MAX_STEP = 6;
 	/// <summary>
+	/// Fill amount of texNavi at the first route cell (step 0).
+	/// </summary>
+	readonly float FIRST_CELL_PROGRESS = 0.094f;
+	/// <summary>
+	/// Fill amount between two neighbouring route cells. The boss node at MAX_STEP sits one
+	/// spacing after the last cell.
+	/// </summary>
+	readonly float CELL_PROGRESS = 0.14f;
+	/// <summary>
 	/// 전투 프로세스 진행률 표시 애니매이션
 	/// </summary>
 	bool isProgressBarUpdate;
@@ -360,32 +369,36 @@
 	/// 다음 진행시
 	/// </summary>
 	public void NextProcess() {
-		// moveStep counts the cells to travel, including the target. The loop skips empty cells
-		// from nStep onward, stopping at the first non-empty cell or at MAX_STEP.
-		int moveStep = 1;
-		Adventure_Navigation_Item item = null;
-
+		// The loop skips empty cells from nStep onward, stopping at the first non-empty cell or
+		// at MAX_STEP.
 		uiAdventure.GetInfo.SetEnableProcessBtn = false;
 
 		// If every remaining cell is empty, nStep ends at MAX_STEP without indexing past the
 		// array, and the fill then triggers the boss event.
-		for (int i = nStep ; i < MAX_STEP ; i++) {
-			item = itemList[nStep];
+		while (nStep < MAX_STEP) {
+			Adventure_Navigation_Item item = itemList[nStep];
 			if (item.GetEventType != Adventure_EventType.eEmpty) {
 				break;
 			}
 
-			moveStep++;
 			nStep++;
-			nextProgressValue += 0.14f;
 		}
 
 		// 다음 이벤트 위치를 체크
-		checkProgressValue = nStep == 0 ? 0.094f : moveStep * 0.14f;
-		nextProgressValue = texNavi.fillAmount + checkProgressValue;
+		// The target is the absolute position of the reached step, so it depends neither on how
+		// many cells were skipped nor on where the bar stands right now. checkProgressValue is
+		// the remaining distance and sets the fill speed.
+		nextProgressValue = GetStepProgress(nStep);
+		checkProgressValue = nextProgressValue - texNavi.fillAmount;
 
 		isProgressBarUpdate = true;
 		isEventOn = true;
+	}
+	/// <summary>
+	/// Fill amount of texNavi at the given step. Step MAX_STEP is the boss node.
+	/// </summary>
+	float GetStepProgress(int step) {
+		return Mathf.Min(FIRST_CELL_PROGRESS + CELL_PROGRESS * step, 1f);
 	}
 	/// <summary>
 	/// 다음 이벤트 Step 진행
